SeeXPaper keeps mark regions by id, but an application cannot learn which region a user clicks. With no tool active, a click on a region ends in the base class and no id comes out, so picking a region to recolor or delete needs an outside list. With no tool or built-in action running, a left press and release on the same region, off the toolbar, should raise a MarkRegionClick event carrying the region id and the click location. FindMarkRegionAt should answer the same question for any client point. Where regions overlap, the smallest one on screen wins. Tools must keep receiving their mouse calls as today.

The paper stores its mark regions in dicMarkRegions, which maps an id to an entity. That serves a caller who already knows the id: FindMarkRegion takes one and returns the entity, DeleteMarkRegion takes one and removes it. Nothing goes the other way, from a place on the screen to an id.

The mouse handlers show the gap. OnMouseDown and OnMouseUp call the base class and then forward to ActiveFunctionTool if there is one and IsEyeShotToolActive is false. With no tool, both methods end after the base call. The user can press right in the middle of a marked region, and this class does nothing with the fact that it knows what lies there.

SeeXCtrl already deletes and recolors regions by id through this control, so the natural next step for a user is to point at a region and act on it. The announcement belongs here, because only this class holds both the id map and the projection to the screen. I add an event beside AfterMarkRegion, in the same designer category, with its own argument type holding the id and the location. I do not reuse SeeRegionEventArgs: it describes the result of marking, and I would have to check how it is built before bending it to another purpose.

One alternative is a new FunctionTool that picks regions. That fits the architecture, but it makes picking a mode which the application must enter and leave, and Escape or another tool would end it. Clicking a region is what a user expects while nothing else is going on, so I want it to work exactly when no tool is active. Another alternative is the library's own entity picking, but that can return entities that are not mark regions, and I would then have to map them back to ids.

So the lookup walks dicMarkRegions, projects each entity's vertices with WorldToScreen and tests the point against the resulting outline. Working in screen space means that the camera does not matter: a panned, zoomed or tilted view gives a different quadrilateral, and the same test applies. WorldToScreen counts Y from the bottom of the window while mouse coordinates count it from the top, so the lookup flips the point with Size.Height first. This convention is the first thing to confirm by hand, since a mistake there would mirror every hit vertically.

Take a control 800 pixels high with a region r1 whose corners project to (100,100), (300,100), (300,200) and (100,200), counted from the bottom. A left press and release at client point (150,650) has no effect beyond the base call under the present lines when no tool is active. Under the new lines Y becomes 800 - 650 = 150, the point (150,150) lies inside the outline, and MarkRegionClick fires once with id r1 and location (150,650).

Now add a region r2 that projects to the square from (140,140) to (160,160). The same click lies in both. I let the smaller outline win: r2 covers 400 square pixels against 20000 for r1, so r2 is reported. Going by drawing order would make a small region unreachable whenever a larger one is added on top of it, and a dictionary promises no order anyway. Two regions of exactly equal area over the same point remain a tie that the enumeration decides, which I accept.

The even-odd test treats edges as half open. For r1, a point at X 100 is inside and a point at X 300 is outside, and the same holds for Y 100 and Y 200. Two regions that share an edge therefore never both claim a point on it. Vertices running clockwise make no difference, because the test ignores direction and the area is taken as an absolute value.

The overload that accepts any Entity means that a region need not be a Quad. I read Vertices as an outline in order, which is right for a quad or a closed path. An entity with no vertices or fewer than three cannot enclose anything, so the lookup passes over it. A mesh stored as a region would give an unreliable answer, and the comment on the lookup says what is assumed.

A click needs both halves. OnMouseDown remembers the id under a left press, and OnMouseUp takes it back and compares it with the id under the release. Pressing on r1 and releasing on empty ground or on another region raises nothing, which lets a user back out as with an ordinary button. If r1 is deleted while the button is down, the release no longer finds it and stays silent too.

The order around tools needs care. The press is recorded before the tool gets its OnMouseDown, because FunctionTool can set ActiveFunctionTool to null itself. If I looked after that call, a press that belonged to the tool could be taken for a press on a region. With the lookup first, an active tool always yields null and the matching release has nothing to report.

On release, the click is the else branch of the tool call, not a separate statement before it. A MarkRegionClick handler may well start a tool, and if the event came first the new tool would at once receive the release of a click it never saw begin. I raise the event directly and do not post it, since it is the last thing OnMouseUp does and nothing after it depends on state that a handler might change.

IsEyeShotToolActive stays the single gate for built-in action modes and the toolbar, so a left click on a toolbar button lying above a region reports nothing. Its comment speaks only of the tool, so I extend it. The conditions under which a tool receives OnMouseDown and OnMouseUp keep their wording. SeeXCtrl holds its paper in a private field, so an application that only sees SeeXCtrl will probably want the event passed on there; that is a separate step.

Tests should pin down the lookup first: a point inside one region, a point outside all, nested regions giving the inner id, and a region deleted and then no longer found. For the event, they should press and release inside one region and expect one call with the right id, then release elsewhere and expect none. Two more cases matter: with a tool active the event stays silent while the tool gets both calls, and a handler that starts a tool does not cause that tool to see the release.

@@ -3,7 +3,8 @@
  * While a tool is active, the built-in action mode is none. Mouse, key and overlay calls go to the
  * tool unless a built-in action runs or the pointer is over the toolbar. Mark regions sit in
  * Entities and in a dictionary keyed by id, which serves lookups. GetAsImage renders all entities
- * at a 1920 by 1080 layout, then restores the view.
+ * at a 1920 by 1080 layout, then restores the view. While no tool and no built-in action runs, a
+ * left click on a mark region raises MarkRegionClick with the id of that region.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         private Dictionary<string, Entity> dicMarkRegions = new Dictionary<string, Entity>();
 
+        /// <summary>
+        /// Id of the mark region under the last left press, or null. A release counts as a click
+        /// only when it falls on the same region.
+        /// </summary>
+        private string pressedRegionId;
+
  
         public SeeXPaper() : base()
         {
@@ -71,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the left button is pressed and released on the same mark region while no
+        /// tool and no built-in action is active.
+        /// </summary>
+        [Category("See Event")]
+        public event EventHandler<MarkRegionClickEventArgs> MarkRegionClick;
+
+        protected virtual void OnMarkRegionClick(MarkRegionClickEventArgs e)
+        {
+            EventHandler<MarkRegionClickEventArgs> handler = MarkRegionClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         [Category("See Event")]
         public event EventHandler<SeeRegionEventArgs> AfterMarkRegion;
 
@@ -99,6 +122,76 @@
             Entity result = null;
             this.dicMarkRegions.TryGetValue(_id, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the id of the mark region under a client point, or null when there is none.
+        /// Where regions overlap, the one with the smallest area on screen wins, so a region
+        /// inside a larger one stays reachable. The vertices of an entity are read as its outline.
+        /// </summary>
+        public string FindMarkRegionAt(System.Drawing.Point _point)
+        {
+            string result = null;
+            double smallestArea = double.MaxValue;
+
+            // WorldToScreen counts Y from the bottom, a client point counts it from the top.
+            double x = _point.X;
+            double y = this.Size.Height - _point.Y;
+
+            foreach (KeyValuePair<string, Entity> pair in this.dicMarkRegions)
+            {
+                devDept.Geometry.Point2D[] outline = this.GetScreenOutline(pair.Value);
+                if (outline == null || !IsInsideOutline(outline, x, y))
+                    continue;
+
+                double area = GetOutlineArea(outline);
+                if (area < smallestArea)
+                {
+                    smallestArea = area;
+                    result = pair.Key;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for an entity with fewer than three vertices, which encloses nothing.
+        /// </summary>
+        private devDept.Geometry.Point2D[] GetScreenOutline(Entity _entity)
+        {
+            var vertices = _entity.Vertices;
+            if (vertices == null || vertices.Length < 3)
+                return null;
+
+            var outline = new devDept.Geometry.Point2D[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+                outline[i] = this.WorldToScreen(vertices[i]);
+            return outline;
+        }
+
+        /// <summary>
+        /// Even-odd test. Left and bottom edges belong to the outline, right and top edges do not,
+        /// so regions that share an edge never both contain a point on it.
+        /// </summary>
+        private static bool IsInsideOutline(devDept.Geometry.Point2D[] _outline, double _x, double _y)
+        {
+            bool inside = false;
+            for (int i = 0, j = _outline.Length - 1; i < _outline.Length; j = i++)
+            {
+                var a = _outline[i];
+                var b = _outline[j];
+                if ((a.Y > _y) != (b.Y > _y) && _x < (b.X - a.X) * (_y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        private static double GetOutlineArea(devDept.Geometry.Point2D[] _outline)
+        {
+            double sum = 0.0;
+            for (int i = 0, j = _outline.Length - 1; i < _outline.Length; j = i++)
+                sum += _outline[j].X * _outline[i].Y - _outline[i].X * _outline[j].Y;
+            return Math.Abs(sum) / 2.0;
         }
 
         public void DeleteMarkRegion(string _id)
@@ -280,11 +373,22 @@
 
         /// <summary>
         /// True when a built-in action mode is on or the point is over the toolbar; the tool then
-        /// gets no mouse events.
+        /// gets no mouse events and mark regions take no clicks.
         /// </summary>
         private bool IsEyeShotToolActive(System.Drawing.Point _point)
         {
             return (this.ActionMode != actionType.None || this.ToolBar.Contains(_point));
+        }
+
+        /// <summary>
+        /// Id of the mark region that a left press or release at this point belongs to, or null
+        /// when a tool, a built-in action or the toolbar has the mouse.
+        /// </summary>
+        private string GetClickableRegion(System.Drawing.Point _point)
+        {
+            if (this.ActiveFunctionTool != null || IsEyeShotToolActive(_point))
+                return null;
+            return this.FindMarkRegionAt(_point);
         }
 
 
@@ -318,13 +422,27 @@
         {
             // Base handling runs before the tool, so built-in behavior sees the click first.
             base.OnMouseUp(e);
+            string pressedId = null;
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedId = this.pressedRegionId;
+                this.pressedRegionId = null;
+            }
+            // The click is raised last and only when no tool took the release, so a tool started
+            // by a handler does not receive the end of this click.
             if (this.ActiveFunctionTool != null && !IsEyeShotToolActive(e.Location))
                 this.ActiveFunctionTool.OnMouseUp(e);
+            else if (pressedId != null && pressedId == this.GetClickableRegion(e.Location))
+                this.OnMarkRegionClick(new MarkRegionClickEventArgs(pressedId, e.Location));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Looked up before the tool runs, because a tool may end itself during this call and
+            // its press must not count as a press on a region.
+            if (e.Button == MouseButtons.Left)
+                this.pressedRegionId = this.GetClickableRegion(e.Location);
             if (this.ActiveFunctionTool != null && !IsEyeShotToolActive(e.Location))
                 this.ActiveFunctionTool.OnMouseDown(e);
         }
@@ -351,4 +469,19 @@
             base.DrawOverlay(myParams);
         }
     }
+
+    /// <summary>
+    /// Id of the clicked mark region and the client point where the button was released.
+    /// </summary>
+    public class MarkRegionClickEventArgs : EventArgs
+    {
+        public string Id { get; private set; }
+        public System.Drawing.Point Location { get; private set; }
+
+        public MarkRegionClickEventArgs(string _id, System.Drawing.Point _location)
+        {
+            this.Id = _id;
+            this.Location = _location;
+        }
+    }
 }
